The knight takes damage from every single call to damageye, with no pause between hits. When an enemy or the boss touches or strikes the player several times in quick succession, health drains almost at once and the player has no moment to react or get away. Please add an optional short invulnerability window after the knight is hit, with its length set in the inspector, and a blinking sprite so the player can see it. When the window is zero, damage must behave exactly as it does today.

Right now damageye takes any amount, subtracts it from currentHealth, refreshes the bar through cankontrol and calls Die once health reaches zero or below. Nothing remembers when the last hit landed. Enemies call Hareketscript.damageye(enemydamage) whenever their own logic decides to attack. If several enemies overlap the knight, or one attacks quickly, each call goes straight through. The class already has a clear pattern for "something happened, wait before it may happen again": attackbekleme with zaman, and dashbekleme with zaman2, both counted up by Time.deltaTime in Update and compared with >= before acting. Hit invulnerability fits that pattern, so I'll follow it rather than invent a new mechanism such as a coroutine or a timestamp.

I'll add a duration, hasarbekleme, and a timer, zaman3, next to the existing ones. zaman3 increases in Update right after zaman and zaman2. damageye gets a guard at the top: while zaman3 < hasarbekleme the hit is ignored and the method returns before touching currentHealth. An accepted hit sets zaman3 = 0, the same way saldır resets zaman and Dash resets zaman2. Start sets zaman3 = hasarbekleme so the player doesn't begin the level invulnerable, matching how zaman and zaman2 start "ready".

The default matters. The program builds players elsewhere through a helper taking a health value. Any test or setup that hits the knight twice in a row expects both hits to count. So hasarbekleme defaults to 0. With a zero window, the guard zaman3 < hasarbekleme is 0 < 0 or larger < 0, which is always false, so every hit counts exactly as before. That holds even when Start never runs and zaman3 is still 0. A designer switches the feature on by putting a positive value in the inspector.

A window the player can't see feels like a bug, so I'll also blink the sprite. I'll fetch a SpriteRenderer in Start with GetComponent, the same way rb2D is fetched. A small method, called each frame after the timers, sets sr.enabled from Mathf.Repeat(zaman3, yanipsonme * 2f) < yanipsonme while the window is open. That gives on and off phases of yanipsonme seconds each. I'll check sr for null because nothing guarantees the knight's renderer sits on this same object, and the helper-built players probably have none. A yanipsonme of zero or less simply turns blinking off instead of dividing the window into nothing.

Restoring visibility needs care. Setting sr.enabled = true every frame outside the window would fight any other script that hides the sprite on purpose. So I'll keep a private flag, yanipsonuyor, that is true only while this class is blinking. The sprite is forced back on only on the frame the window ends, and the flag is then cleared. Die needs the same care: it sets this.enabled = false, which stops Update. If the knight dies mid-blink during an "off" phase, the body would stay invisible forever. Die will re-enable the renderer and clear the flag right after hiding canbar.

Here is an example with hasarbekleme = 1, maxHealth = 100, and an enemy dealing 10. Today, hits at t = 0, 0.4 and 1.2 take health from 100 to 90, 80 and 70. With the window, the hit at 0 gives 90 and resets zaman3. At 0.4 zaman3 is about 0.4, which is below 1, so the hit is ignored and health stays 90. At 1.2 zaman3 is about 1.2, the hit is accepted and health becomes 80. With hasarbekleme = 0 the three hits give 90, 80 and 70, identical to now.

There is one side effect on death. The lethal hit resets zaman3 to 0, then Die disables the script, so zaman3 stops advancing. With a positive window, later calls to damageye on a dead knight now return early. Today they keep lowering currentHealth, rescale a hidden bar and call Die again. I consider that harmless, arguably better, but it is a visible difference when the feature is on. With the default of 0 it doesn't occur.

Some things are deliberately left alone. Healing from the healer writes currentHealth directly and never passes through damageye, so it is unaffected. The existing order inside damageye stays: subtract, cankontrol, then the death check. The comment about the bar shrinking before being hidden therefore stays true. Dash and attack timers are untouched. I'm not making the dash grant invulnerability, since that would be a separate feature with its own tuning.

A test should pin down a few things. With hasarbekleme = 0, two immediate damageye(10) calls on a 100-health knight leave 80. With hasarbekleme = 1 and no time passing, the same two calls leave 90. After advancing zaman3 past 1, a further call lowers health again. A test should also confirm that dying while the sprite is in an off phase leaves the renderer enabled.

The new tuning fields, hasarbekleme and yanipsonme, are public like the other tuning values, so they show in the inspector next to attackbekleme and dashbekleme. zaman3 is public too, matching zaman and zaman2. That also makes it easy for a test to fast-forward it.

@@ -19,6 +19,12 @@
 public int maxHealth;//oyuncunun maks can değeri
 public int currentHealth;//oyuncunun güncel can değeri
 
+public float hasarbekleme = 0f;//hasar aldıktan sonra dokunulmaz kalınan süre, 0 ise kapalı
+public float zaman3;//dokunulmazlık zamanlayıcı
+public float yanipsonme = 0.1f;//dokunulmazken karakterin yanıp sönme aralığı
+private SpriteRenderer sr;//karakterin görüntüsü
+private bool yanipsonuyor;//görüntü şu an yanıp sönüyor mu
+
 private Vector3 istikamet;//karakterin koordinatları
 
 public float dashforce;// knightın dash atma gücü
@@ -37,6 +43,9 @@
     //zamanlayıcıların hazır olarak başlamasını sağlıyoruz.
     zaman = attackbekleme;
     zaman2 = dashbekleme;
+    //oyuncu oyuna dokunulmaz olarak başlamasın diye dokunulmazlık zamanlayıcısı da dolu başlar.
+    zaman3 = hasarbekleme;
+    sr = GetComponent<SpriteRenderer>();
 
     //karakter hangi diğer karakterle kesişmiyor, değmiyor.
     Physics2D.IgnoreCollision(hea.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
@@ -90,6 +99,8 @@
 
     zaman += Time.deltaTime;
     zaman2 += Time.deltaTime;
+    zaman3 += Time.deltaTime;
+    dokunulmazlikgoster();//dokunulmazken karakter yanıp söner
 
     //dash atması veya saldırı yapması için bekleme süresinin
     //dolmuş olması şartını koşuyoruz.
@@ -152,9 +163,32 @@
     Gizmos.DrawWireSphere(attackPoint.position,attackRange);
 }
 
+//dokunulmazlık süresince karakteri yanıp söndürür, süre bitince görünür bırakır.
+void dokunulmazlikgoster()
+{
+    if (sr == null)
+        return;
+    if (zaman3 < hasarbekleme && yanipsonme > 0f)
+    {
+        //yanipsonme süresi kadar görünür, yanipsonme süresi kadar görünmez.
+        sr.enabled = Mathf.Repeat(zaman3, yanipsonme * 2f) < yanipsonme;
+        yanipsonuyor = true;
+    }
+    else if (yanipsonuyor)
+    {
+        //sadece bizim başlattığımız yanıp sönme bittiğinde görüntü geri açılır.
+        sr.enabled = true;
+        yanipsonuyor = false;
+    }
+}
+
 //eğer alınan hasar miktarı can sayacından yüskekse
     public void damageye(int dmg)
     {
+        //dokunulmazlık süresi dolmadan gelen hasar yok sayılır.
+        if (zaman3 < hasarbekleme)
+            return;
+        zaman3 = 0;//hasardan sonra dokunulmazlık zamanlayıcısı başlar
         currentHealth -= dmg;
         // The bar is updated before the death check, so at zero or below it shrinks fully before
         // being hidden.
@@ -174,6 +208,10 @@
     // Disabling this script stops all input handling after death.
     this.enabled = false;//hem de console'dan kontrol edilebilsin diye
     canbar.SetActive(false);//can bar yok edilir.
+    //ölüm anında yanıp sönme yarıda kalırsa karakter görünmez kalmasın.
+    if (sr != null)
+        sr.enabled = true;
+    yanipsonuyor = false;
 }
 
 //hasar aldıktan sonra can barındaki azalmayı belirlediğimiz kod
